When a bill preview finds no entries, it opens blank without a word, and when the report layout is missing the error depends on whatever the report engine says. Tell the user which bill had no entries, or which report file is missing, so they can fix it.

After the fill, the present code only acts when `dt.Rows.Count > 0`. With zero rows nothing happens, and the comment above the test admits it: the viewer is empty and there is no message. A mistyped bill number or the wrong session therefore looks just like a viewer that failed to draw. The second gap is the `.rpt` path, built from `billformat` and `billtype` and handed straight to `rd.Load`. If that file is absent, the load throws, and the wording is the report engine's, which probably does not say which layout was expected.

For the empty case I show a message directly instead of throwing, because finding no rows is an answer and not a fault. It names the type, number, session and sub-firm, since those are what a user can check. For the missing layout I do throw, with a `FileNotFoundException` carrying the full path, so it still goes through the same catch as today and no second error box is needed there. The catch probably shows the exception's message as it stands; that is worth confirming. The file types come from `System.IO`, which needs importing.

Take type "CASH-BILL", bill "12", session "2023-24" and sub-firm "X" with no rows: today the user gets a blank viewer, afterwards a box saying "No entries were found for CASH-BILL bill no. 12 in session 2023-24 of X." With rows present and format "A", but no `C:\TMSSOFTWAREREPORTS\ACASH-BILL.rpt`, the exception now reads "The report file C:\TMSSOFTWAREREPORTS\ACASH-BILL.rpt was not found."

The bill screens pass fixed types such as "CASH-BILL" and "IFFCO-RACK" with a variable format, so an uninstalled combination is a realistic slip. `rd` is now created only after the file check, so it is still null if the layout is missing. A file that exists but is damaged still fails inside `rd.Load` as before. Tests should cover zero rows, a missing layout, and a normal bill that loads without any message.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -155,15 +156,22 @@
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                 dt = new DataTable();
                 da.Fill(dt);
-                // When no rows are found, the viewer is left empty with no message, and rd stays
-                // null.
-                if (dt.Rows.Count > 0)
-                {
+                // When no rows are found, the viewer is left empty, a message names the bill that
+                // was looked up, and rd stays null.
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("No entries were found for " + billtype + " bill no. " + billno + " in session " + session + " of " + subfirm + ".", "BILL NOT FOUND", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    // For example, format "A" with type "CASH-BILL" loads
+                    // C:\TMSSOFTWAREREPORTS\ACASH-BILL.rpt. If the file is missing, the exception
+                    // thrown into the catch names it.
+                    string reportpath = @"C:\TMSSOFTWAREREPORTS\" + billformat + billtype + ".rpt";
+                    if (!File.Exists(reportpath))
+                        throw new FileNotFoundException("The report file " + reportpath + " was not found.", reportpath);
                     rd = new ReportDocument();
-                    // For example, format "A" with type "CASH-BILL" loads
-                    // C:\TMSSOFTWAREREPORTS\ACASH-BILL.rpt. If the file is missing, the load
-                    // throws into the catch.
-                    rd.Load(@"C:\TMSSOFTWAREREPORTS\" + billformat + billtype + ".rpt");
+                    rd.Load(reportpath);
                     rd.SetDataSource(dt);
                     // The report reads each value by name, so these names have to match the
                     // parameters defined in every .rpt this form can load.
